Switching between devices in the settings page loses the module chosen for the one being left. If the new device does not offer that module index, the first one is taken and stored, and going back to the earlier device shows that stored index instead of the module that was picked there. Someone comparing two cards has to pick the module again each time, and can easily miss that it changed. While the page is open, returning to a device should bring back the module last used with it, if still offered. Resetting the parameters should forget these choices and follow the setting.

The setting holds one device description and one module index, while the module index only means something together with its device. When a description is chosen, the handler writes it to the setting and calls UpdateModuleIndex, which takes the setting's current module index as the wanted one and looks it up among the indexes of the new node. There is no place where the pairing of the old device and its module survives the switch.

The loss happens in the fallback. If the new node does not offer the wanted index, SelectedIndex becomes -1 and is then set to 0, and since each list's handler writes its selection back, the setting now carries the new device's first module. Nothing is wrong with that for the new device. The trouble starts on the way back, because the lookup for the earlier device now begins from a value that belongs to the other one.

Take device A with modules 0, 1, 2 and 3, and device B with 0 and 1, and a user on A with module 3. Today, choosing B looks for 3, does not find it and ends on 0. Choosing A again looks for 0, finds it, and shows 0. The 3 is gone, and nothing tells the user so, since 0 is a perfectly valid choice on A.

It also goes wrong without the fallback. If B offers 1, 2 and 3, the switch keeps 3, which is reasonable. If the user then picks 1 on B and goes back, A offers 1 as well, so A silently ends up on 1. So making the fallback smarter would not be enough; the choice has to be kept per device.

I keep a dictionary from device description to module index in the view model. Description is the natural key, because it is what UpdateModuleIndex already matches nodes by. I do not want this in the setting itself: that is probably saved data, and a convenience for an open page does not justify widening a stored format. The memory therefore lives only as long as the view model.

The moment for remembering is the start of the description handler, before the new description is written. At that point the setting still holds the old pair. Recording in the module handler looks more obvious, but that handler may also run while the list is being refilled, when the description is already the new one and the selected item may still be in transit. It would then file a passing value under the wrong device. Taking one snapshot on leaving avoids having to reason about that order.

For recalling, I write the remembered index into the setting right after the new description and before UpdateModuleIndex runs. That method reads the wanted index from the setting, so its lookup and its fallback work on the remembered value without a second path. It also means the setting is already correct if assigning SelectedIndex raises no event because the position happens to be the same, which I think is possible but have not checked in the choice view model.

With the first example, leaving A files 3 under A, and B ends on 0 as it does now. Going back files 0 under B, puts 3 into the setting, and the lookup on A finds 3. In the second example A returns to 3, and a further visit to B gives 1. A device visited for the first time has nothing remembered, so it still gets the carried index if offered and the first one otherwise.

One case can poison the memory. When no node matches or the query fails, the module list is emptied, and the index in the setting may then come from the previous device or be whatever an empty list reports as selected. Filing that under the current device on leaving would overwrite a good choice. So a flag goes false at the start of UpdateModuleIndex and true once a node is found, and remembering is skipped while it is false. It starts out true, because the pair that arrives with the setting belongs together.

The handler can also run twice for one description, once through the event and once when it is invoked directly. That needs no comparison of old and new device. If the description has not changed, the handler files the current index and reads the same value straight back. If the flag is false, it reads back the last good index for that device, if there is one, which gives a device whose node reappears the right module.

An empty or missing description is never used as a key; a null one would make the dictionary throw. When nothing is selected, the old pair is filed and then the description is cleared, so selecting the same device again restores its module. A module picked while no device is selected is not filed for anyone, and the remembered one wins when the device returns. I accept that, since such a pick has no device to belong to.

ResetParams needs care, because there the setting is the authority. The owning card view model calls it after construction, probably once the setting's values have been replaced. Suppose 3 is remembered for A, and the setting comes back with an empty description and module 0. If A is then selected as the first device, the memory would push 3 over the reset 0. So ResetParams clears the memory and sets the flag back to true before the lists are rebuilt. The line that restores the module selection from the setting then works on the value that was reset.

What a caller can notice is small: after a return to a device, the setting's module index is the one last used there rather than the one carried over from the other device. The constructor and ResetParams keep their signatures, so the owner builds and resets this view model as before. A remembered module that the node no longer offers falls through to the first one, just as a stored index does now.

Tests should pin the round trip with A on 3 and B without 3, checking both the selected item and the setting's value, and the variant where B shares the index and the user changes it there. A third should let the node lookup fail for A in the middle, leave A, and check that 3 comes back once the node is found again. A fourth should reset with an empty description and module 0 after 3 was remembered, and expect 0. A first visit to a device should also be checked to behave as it does today.

@@ -3,8 +3,10 @@
  * keeps them in step with a SybeLor2Setting. The offered choices come from the card's Visitor
  * parameter queries, and each list's SelectItemChanged handler writes its selection back to the
  * setting. The module list depends on the device: choosing a description looks up the matching
- * device node and reloads that node's module indexes. Handlers are attached in the constructor and
- * detached in OnClean.
+ * device node and reloads that node's module indexes. The module index used with each device is
+ * remembered while the view model lives, so returning to a device brings its module back;
+ * ResetParams forgets these choices. Handlers are attached in the constructor and detached in
+ * OnClean.
  */
 using DALMELIO.Models.Base.Specific.Device;
 using DALMELIO.Presentation.ViewModels.Property;
@@ -24,6 +26,19 @@
     readonly SybeLorCard _sybeLorCard;
 
     /// <summary>
+    /// Module index last used with each device, by device description. Kept in memory only: the
+    /// setting itself holds just the current device and its module.
+    /// </summary>
+    readonly Dictionary<string, int> _moduleIndexByDevice = new();
+
+    /// <summary>
+    /// False while no module list could be loaded for the current device. The module index in the
+    /// setting may then stem from another device and must not be remembered for this one. Starts
+    /// as true because the description and index that come with the setting belong together.
+    /// </summary>
+    bool _moduleIndexFitsDevice = true;
+
+    /// <summary>
     /// Direct cast of the base setting, so a setting of any other type throws InvalidCastException
     /// here.
     /// </summary>
@@ -128,16 +143,21 @@
 
     /// <summary>
     /// When the query succeeds and a node matches the stored description, that node's indexes fill
-    /// the list; when no node matches or the query fails, the list is emptied.
+    /// the list; when no node matches or the query fails, the list is emptied and the module index
+    /// in the setting is no longer taken as a choice made for this device.
     /// </summary>
     void UpdateModuleIndex()
     {
+        _moduleIndexFitsDevice = false;
+
         if (_sybeLorCard.Visitor.GetParamValue(DeviceParameterEnum.SybeLorIOCardDeviceNodeList, out SybeLorDeviceNode[] nodes) == ParamResultEnum.Ok)
         {
             SybeLorDeviceNode activeNode = nodes.FirstOrDefault(x => x.Description == SybeLor2Setting.DeviceDescription);
 
             if (activeNode != null)
             {
+                _moduleIndexFitsDevice = true;
+
                 int currentItem = SybeLor2Setting.ModuleIndex;
                     
                 ModuleIndex.UpdateItems(activeNode.ModulesIndex);
@@ -145,6 +165,8 @@
                 ModuleIndex.SelectedIndex = activeNode.ModulesIndex.FindIndex(currentItem);
 
                 // A stored module index that the node does not offer falls back to the first one.
+                // After a change of device the replaced index is not lost: it was remembered for
+                // the device it was used with.
                 if (ModuleIndex.SelectedIndex == -1)
                 {
                     ModuleIndex.SelectedIndex = 0;
@@ -165,11 +187,49 @@
         }
     }
 
+    /// <summary>
+    /// Files the setting's module index under the setting's device. Has to run before another
+    /// description is written, while the two still belong together.
+    /// </summary>
+    void RememberModuleIndex()
+    {
+        string device = SybeLor2Setting.DeviceDescription;
+
+        if (_moduleIndexFitsDevice && !String.IsNullOrEmpty(device))
+        {
+            _moduleIndexByDevice[device] = SybeLor2Setting.ModuleIndex;
+        }
+    }
+
+    /// <summary>
+    /// Puts the module index remembered for the setting's device back into the setting. A device
+    /// without a remembered index leaves the setting unchanged.
+    /// </summary>
+    void RecallModuleIndex()
+    {
+        string device = SybeLor2Setting.DeviceDescription;
+
+        if (String.IsNullOrEmpty(device)) return;
+
+        if (_moduleIndexByDevice.TryGetValue(device, out int moduleIndex))
+        {
+            SybeLor2Setting.ModuleIndex = moduleIndex;
+        }
+    }
+
     void DeviceDescription_SelectItemChanged(object sender, EventArgs e)
     {
+        // When the description has not changed, this files the current index and the recall below
+        // reads the same value back.
+        RememberModuleIndex();
+
         if (DeviceDescription.SelectedIndex >= 0)
         {
             SybeLor2Setting.DeviceDescription = DeviceDescription.SelectedItem;
+
+            // UpdateModuleIndex selects the index it finds in the setting, so the remembered one
+            // has to be there first.
+            RecallModuleIndex();
 
             UpdateModuleIndex();
         }
@@ -220,8 +280,15 @@
         ModuleIndex.SelectItemChanged -= ModuleIndex_SelectItemChanged;
     }
 
+    /// <summary>
+    /// Rebuilds the lists from the setting. The setting decides here, so the modules remembered
+    /// for other devices are forgotten first.
+    /// </summary>
     public override void ResetParams()
     {
+        _moduleIndexByDevice.Clear();
+        _moduleIndexFitsDevice = true;
+
         UpdateSettings();
 
         // After the lists are rebuilt, the module selection is restored from the stored setting by
